When automatic detection or the configuration script gives no proxy, the manual fallback in the IE proxy lookup returns the raw manual proxy string. Per-scheme settings such as "http=a:8080;https=b:8443" come back whole, so no caller can use them as they are. The manual bypass list is read and printed but never applied, so internal hosts listed there, or `<local>` names, are still sent through the proxy. The fallback should return only the proxies that apply to the destination URL's scheme. It should return no proxy for hosts the bypass list exempts, as IE itself does.

GetProxyForUrl reads the current user's IE proxy configuration through WinHttpGetIEProxyConfigForCurrentUser. If auto-detect or a configuration script is set, it asks WinHttpGetProxyForUrl. When that gives nothing, it falls back to the manual setting by turning proxyConfig.lpszProxy into a string and returning it untouched. lpszProxyBypass is only read into the local proxyByPass so that it can be printed to the console, and it is freed at the end without affecting the result.

That fallback ignores two parts of how IE stores the manual setting. The first is the proxy string itself. When the user picks a different server per protocol, it is a list like "http=proxy1:8080;https=proxy2:8443;ftp=proxy3:21". Returned whole, it is not a usable "host:port", and nothing in this method picks out the entry for the destination. The second is the bypass list. Hosts there, and the `<local>` token for names without a dot, are meant to be reached directly. Today every such host still gets the manual proxy.

Here are two examples with the present lines. Say lpszProxy is "http=proxy1:8080;https=proxy2:8443" and DestinationUrl is "https://backup.example.com/upload", with no automatic result. The method returns "http=proxy1:8080;https=proxy2:8443". After the change it returns "proxy2:8443". Now say lpszProxy is "proxy:3128", lpszProxyBypass is "*.corp.local;<local>" and DestinationUrl is "http://fileserver/share". Today the method returns "proxy:3128". After the change, `<local>` matches the dotless host "fileserver", so it returns null, which the doc comment already treats as "no proxy".

I keep the work inside the fallback branch. The automatic path goes through WinHttpGetProxyForUrl, where the configuration script or WPAD decides about bypassing and schemes, so I leave that path alone. Only the manual setting is raw data that this method must interpret. The fallback block already reads lpszProxy before the GlobalFree calls, and the comment there says why. I read lpszProxyBypass there as well, before it is freed, and I update that comment to name both strings.

I could reuse the proxy and proxyByPass locals from the retVal block instead of calling Marshal.PtrToStringUni again. But they are scoped to that block. Hoisting them means reworking the diagnostic section for no gain. Reading again at the fallback matches what the present line already does. When retVal is false the pointers are still IntPtr.Zero, so both reads give null. The file's own comment relies on this. A null manual proxy leaves proxyURL null, as it is today.

The interpretation goes into two private static helpers next to GetProxyForUrl. SelectProxyForScheme takes the manual list and the URL. IsBypassed takes the URL and the bypass list. Keeping them apart from the main method makes each rule testable alone. The main method then reads plainly: skip the fallback when the host is bypassed, otherwise narrow to the scheme. The helpers are private and GetProxyForUrl keeps its signature, so nothing a caller relies on changes name.

Both lists use the same separators. IE writes semicolons, and WinHTTP also accepts whitespace. I add one static readonly char array holding ';', space, tab, CR and LF, and split with RemoveEmptyEntries, which makes trailing or doubled separators harmless. The class has no fields today, so this becomes the first member.

For scheme selection I parse the URL with Uri.TryCreate. If that fails, I return the list unchanged, which is exactly today's behaviour, so a malformed destination does not lose a proxy it would have had. Each entry with '=' counts only when the part before it matches the URL's scheme, ignoring case, and has a non-empty server after it. Entries without '=' apply to every scheme. Matching scheme entries win over general ones, because IE's per-protocol dialog means "this protocol uses this server". When several entries match they are joined with ';'. That keeps the result in WinHTTP's proxy-list form, the same form lpszProxy has on the automatic path. If no entry applies, for example only "socks=..." for an https URL, the result is null and the destination goes direct. Sending it to a proxy meant for another protocol would be worse.

For the bypass list, `<local>` is compared without regard to case and matches any host with no '.'. Other entries may carry a scheme prefix like "https://", which limits them to that scheme. They may carry a ":port" suffix, which limits them to that port, and '*' wildcards in the host part. I strip the scheme prefix and skip the entry when it names another scheme. I treat the part after a single colon as a port. If it parses as a number and differs from Uri.Port, the entry does not apply. If it does not parse, for example "host:*", I treat it as any port. I only strip a port when there is exactly one colon, so bracketed IPv6 hosts with several colons are left alone.

Wildcards become a regular expression: Regex.Escape the pattern, turn the escaped "\*" back into ".*", and anchor it with ^ and $. I match it against Uri.Host with IgnoreCase. This needs a using for System.Text.RegularExpressions. Escaping first means dots and other characters in host names are literal. A pattern that ends up empty after stripping becomes "^$", which never matches a real host. A null bypass list or an unparseable URL means nothing is bypassed, as today.

Edge cases I want to keep in mind are as follows. A plain "proxy:3128" with no '=' is a general entry, so it is still returned unchanged for any scheme. Ordinary single-proxy setups therefore see no difference. An entry like "http=" with nothing after it is ignored rather than adding an empty server. "*.corp.local" matches "a.corp.local" but not "corp.local". That is literal wildcard semantics, and I keep it rather than guess further. Since the URL goes through Uri, a host written in upper case is compared case-insensitively, and the default port of the scheme is used when the URL has none.

A caller will notice two changes, and the task asks for both. Per-scheme manual settings now come back as only the matching servers. Hosts on the bypass list now get null where they used to get the manual proxy. The header comment says the manual proxy string is the fallback, and the doc comment says null only comes when no manual proxy exists. Both become false, so I reword them to describe the narrowing and the bypass. The automatic branch, the console output, the GlobalFree cleanup and the return at the end stay as they are.

Tests should pin down a number of cases. A per-scheme list should give the https server for an https URL and the http server for an http URL. A list with no entry for the scheme should give null. A mixed list should prefer the scheme entry over a general one. `<local>` should bypass a dotless host but not a dotted one. A wildcard entry should bypass a subdomain. Scheme-prefixed and port-suffixed bypass entries should apply only when the scheme and port match. An unparseable URL should leave the manual proxy string unchanged.

@@ -1,19 +1,25 @@
 /*
  * Finds the proxy for a URL from the current user's Internet Explorer settings through WinHTTP.
  * Automatic detection or a configuration script is tried first through WinHttpGetProxyForUrl, and
- * the manually set proxy string is the fallback. Diagnostic output goes to the console. The
+ * the manually set proxy is the fallback: only its entries for the URL's scheme are used, and
+ * hosts on the manual bypass list get no proxy. Diagnostic output goes to the console. The
  * strings returned with the IE configuration are released with GlobalFree before returning.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace BackupAgent
 {
     class IEProxy
     {
+        // Separators accepted between entries of the manual proxy and bypass lists.
+        private static readonly char[] ListSeparators = new char[] { ';', ' ', '\t', '\r', '\n' };
+
         /// <summary>
-        /// Returns the proxy list for DestinationUrl, or null when neither an automatic result nor
-        /// a manual proxy exists.
+        /// Returns the proxy list for DestinationUrl, or null when there is no automatic result and
+        /// the manual settings give no proxy for it: no manual proxy is set, none of its entries
+        /// applies to the URL's scheme, or the host is on the manual bypass list.
         /// </summary>
         public static String GetProxyForUrl(string DestinationUrl)
         {
@@ -101,11 +107,16 @@
                 Win32Api.WinHttpCloseHandle(hSession);
             }
 
-            // Falls back to the manually set proxy; lpszProxy has to be read here, before it is
-            // freed below.
+            // Falls back to the manually set proxy; lpszProxy and lpszProxyBypass have to be read
+            // here, before they are freed below. A host on the bypass list is reached directly.
             if (proxyURL == null)
             {
-                proxyURL = Marshal.PtrToStringUni(proxyConfig.lpszProxy);
+                String manualProxy = Marshal.PtrToStringUni(proxyConfig.lpszProxy);
+                String manualBypass = Marshal.PtrToStringUni(proxyConfig.lpszProxyBypass);
+                if (manualProxy != null && !IsBypassed(DestinationUrl, manualBypass))
+                {
+                    proxyURL = SelectProxyForScheme(manualProxy, DestinationUrl);
+                }
             }
 
             // Free memory
@@ -130,5 +141,102 @@
             }
             return proxyURL;
         }
+
+        /// <summary>
+        /// Picks the entries of a manual proxy list that apply to the scheme of DestinationUrl.
+        /// Entries of the form scheme=host:port apply to that scheme only, entries without a scheme
+        /// apply to all, and scheme entries win over general ones. Returns null when no entry
+        /// applies, and the list unchanged when DestinationUrl cannot be parsed.
+        /// </summary>
+        private static String SelectProxyForScheme(String proxyList, String DestinationUrl)
+        {
+            Uri destination;
+            if (!Uri.TryCreate(DestinationUrl, UriKind.Absolute, out destination))
+            {
+                return proxyList;
+            }
+
+            String schemeProxies = null;
+            String generalProxies = null;
+            foreach (String entry in proxyList.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int equals = entry.IndexOf('=');
+                if (equals < 0)
+                {
+                    generalProxies = AppendProxy(generalProxies, entry);
+                }
+                else if (String.Compare(entry.Substring(0, equals), destination.Scheme, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    String server = entry.Substring(equals + 1);
+                    if (server.Length > 0)
+                    {
+                        schemeProxies = AppendProxy(schemeProxies, server);
+                    }
+                }
+            }
+            return schemeProxies != null ? schemeProxies : generalProxies;
+        }
+
+        private static String AppendProxy(String list, String server)
+        {
+            return list == null ? server : list + ";" + server;
+        }
+
+        /// <summary>
+        /// Tells whether the host of DestinationUrl is on the manual bypass list. Entries may be
+        /// "<local>" for host names without a period, or host patterns with '*' wildcards,
+        /// optionally with a scheme prefix and a port suffix that limit them.
+        /// </summary>
+        private static Boolean IsBypassed(String DestinationUrl, String bypassList)
+        {
+            Uri destination;
+            if (bypassList == null || !Uri.TryCreate(DestinationUrl, UriKind.Absolute, out destination))
+            {
+                return false;
+            }
+
+            String host = destination.Host;
+            foreach (String entry in bypassList.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (String.Compare(entry, "<local>", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    if (host.IndexOf('.') < 0)
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+
+                String pattern = entry;
+                int schemeEnd = pattern.IndexOf("://");
+                if (schemeEnd >= 0)
+                {
+                    if (String.Compare(pattern.Substring(0, schemeEnd), destination.Scheme, StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                        continue;
+                    }
+                    pattern = pattern.Substring(schemeEnd + 3);
+                }
+
+                // A single colon separates a port; several colons belong to an IPv6 address.
+                int colon = pattern.LastIndexOf(':');
+                if (colon >= 0 && colon == pattern.IndexOf(':'))
+                {
+                    int port;
+                    if (Int32.TryParse(pattern.Substring(colon + 1), out port) && port != destination.Port)
+                    {
+                        continue;
+                    }
+                    pattern = pattern.Substring(0, colon);
+                }
+
+                String expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$";
+                if (Regex.IsMatch(host, expression, RegexOptions.IgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
